A synchronization changes the stored backup with no way back. A plain backup PST is mounted and changed in place while the sync runs. For an encrypted backup, the finally block deletes the encrypted file and writes a new one, even when the sync failed or was cancelled. If a run goes wrong, the user is left with a half-synchronized backup.

I want an opt-in way to keep the previous state of a backup:

- When it is on, each sync first sets aside a copy of the stored backup file.
- The application can ask whether such a copy exists and when it dates from.
- The application can put the copy back in place of the current backup.

The weakness is in StartSynchronize and the files it works on. GetPathToUSBData picks the working file. It uses the plain talvolixbup.pst in the backup folder directly when one exists. Otherwise it decrypts talvolixbup.epst into a temp file and sets deleteTemp. In the plain case, AddPSTStore mounts the real backup file and SynchronizeMapi writes into it as it goes. There is no copy of what the file looked like before.

The encrypted case is no safer. When deleteTemp is set, the finally block runs whether the sync succeeded, was cancelled through OpCancelledException, or threw anything else. With encryption on, it deletes the existing encrypted file and writes a new one from the working copy. With encryption off, it copies the working copy over the plain PST. Either way, a broken run replaces the backup.

Take a backup named Monday under a destination of D:\Data. Today a sync of that backup mounts D:\Data\Outlook\Monday\talvolixbup.pst and changes it. If the process dies halfway, that file holds a mix of old and new items, and nothing else on disk records the old state. With the option on, the first step writes D:\Data\Outlook\Monday\talvolixbup.pst.prev as a byte copy of the file before anything is mounted. The same backup can later be put back from that copy.

The feature is a switch on the manager, a private field with an internal property, defaulting to off. With it off, StartSynchronize behaves exactly as now: no extra file is created, nothing is deleted, and the stage texts are the same. The existing callers are SyncbackApplication, ApplicationForm, and OutlookItem and the tree nodes going through Instance. None of them sets the new property, so they get today's behaviour. A dedicated setting in the application's settings would be another place for the switch. But the manager already carries run options as plain properties, IsFullBackupOrRestore and IsFullBackup, and the caller can set one more the same way.

The copy is made right after GetApplicationAndNamespace, before GetPathToUSBData and before AddPSTStore. Two reasons decide that spot. First, GetPathToUSBData may decrypt to the temp file and set _decryptedFileExists, and I want the snapshot to be of the stored file, not the working copy. Second, the copy lies outside the try/finally. If copying throws, for example because the disk is full, the exception leaves StartSynchronize before any store is mounted or temp file created. The backup is then untouched, which is the right outcome when no safety copy could be made.

The snapshot follows the same preference as GetPathToUSBData and LoadBackupInTree. If the plain PST exists, it is copied to the plain name plus the suffix. Otherwise, if the encrypted file exists, that is copied to the encrypted name plus the suffix. If neither exists, nothing happens; this is the case for a brand new backup. I copy the encrypted file as it is rather than a decrypted one, so the previous version is never stored unencrypted when the backup itself was encrypted.

After writing one kind of copy, I delete the copy of the other kind if it exists. That leaves at most one previous version per backup folder, so restoring is never ambiguous. Consider a backup that was encrypted and whose next sync ran with encryption off. The finally block writes a plain PST next to the old encrypted file. On the sync after that, the plain file is preferred and copied, and the stale encrypted copy is dropped.

Restoring takes a backup name rather than using _backupName. Deleting works by name too, and the UI probably offers restore from the same list of backup names. Restore returns false when there is no previous copy, so the caller can tell nothing happened. Otherwise it sets a stage text and calls UnloadStores, so no backup store stays mounted over the file being replaced. Then it handles the two kinds of copy.

A plain copy is copied over talvolixbup.pst and then removed. An encrypted copy needs more care. Loads and syncs prefer the plain PST, and a plain one may exist from a later run with encryption off. So any plain PST is deleted first, and the encrypted copy then replaces talvolixbup.epst. Without that deletion, the restored encrypted file would simply be ignored.

The subtle part is the temp file. GetPathToUSBData and LoadBackupInTree both skip decryption when _decryptedFileExists is true and _tmpFilePath still exists. If a decrypted copy of the newer backup were still lying in the temp folder with the flag set, the next sync would reuse it and quietly undo the restore. So restore deletes the temp file if present and clears the flag. UnloadStores runs before the flag is cleared, so it still removes stores named after either backup file, as it does elsewhere.

Restore does not touch the tree. If the restored backup is the one loaded into _root, the caller has to reload it with LoadBackupInTree. I would rather leave that to the caller than have a file operation rebuild the model behind its back.

I also add two small queries: whether a previous version exists for a name, and the last write time of that copy. File.Copy keeps the source's last write time, so the date is when the previous backup was last written, which is the useful date to show. The date query returns DateTime.MinValue when there is no copy. Paths are built by one small helper that joins the destination, a separator only if missing, the name and a trailing separator, the same way DeleteBackup builds its path. The existing methods keep their own path code untouched.

A few things a caller will notice follow from where the file lives. The copy sits inside the backup folder, so GetBackupDirSize now counts it, and I say so in its comment. DeleteBackup removes it along with the folder, and CreateNewBackup, which replaces the folder with an empty one, discards it. The copy is never mounted and never matches the store names UnloadStores looks for. Stores are always mounted under the display name talvolixbup.pst, and the copy only ever sits on disk. Turning the option off leaves any existing copy in place, so a later restore would go back to whatever was saved last. The header comment and the StartSynchronize summary get a sentence each so they stay true.

A test should pin down several things:

- With the option off, a sync of an existing plain backup creates no file with the suffix.
- With it on, the suffixed file is byte-identical to the backup before the sync.
- An encrypted-only backup yields only the encrypted copy, and a leftover copy of the other kind is removed.
- Restoring an encrypted copy removes a plain PST created in the meantime.
- After a restore, _decryptedFileExists is false and the temp file is gone, so the next load decrypts again.
- Restore on a name with no copy returns false and changes nothing.

@@ -6,7 +6,8 @@
  * and the result is written back afterwards. Long operations report through shared progress fields
  * (Stage, CurrentProgress, MaxProgress) and through the static Instance, so Create must run before
  * CreateTree or a sync. The class also serves as the ITreeModel over the tree it builds, raising
- * StructureChanged after the tree's contents change.
+ * StructureChanged after the tree's contents change. Optionally, each sync first sets aside a
+ * copy of the stored backup file so that the previous state of a backup can be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private int _maxProgress = 100;
         private const string BACKUPFILENAME = "talvolixbup.pst";
         private const string BACKUPENCRYPTEDFILENAME = "talvolixbup.epst";
+        /// <summary>
+        /// Appended to the plain or encrypted backup file name to name the saved previous version,
+        /// which stays in the same backup folder.
+        /// </summary>
+        private const string PREVIOUSVERSIONSUFFIX = ".prev";
         private Dictionary<string, Object> _comObjects = new Dictionary<string, Object>();
         /// <summary>
         /// Set only by Create. CreateTree and StartSynchronize write progress through it rather
@@ -79,6 +85,11 @@
         /// </summary>
         private bool _isFullBackupOrRestore = false;
         private bool _isFullBackup;
+        /// <summary>
+        /// When set, StartSynchronize copies the stored backup file aside before it mounts anything,
+        /// replacing any earlier previous version of that backup.
+        /// </summary>
+        private bool _keepPreviousVersion = false;
 
         #region Properties
 
@@ -97,6 +108,12 @@
         {
             get { return _isFullBackup; }
             set { _isFullBackup = value; }
+        }
+
+        internal bool KeepPreviousVersion
+        {
+            get { return _keepPreviousVersion; }
+            set { _keepPreviousVersion = value; }
         }
 
         /// <summary>
@@ -542,15 +559,24 @@
 
         /// <summary>
         /// Mounts the backup file found by GetPathToUSBData next to the default store and runs the
-        /// node-by-node sync between them. Whatever happens, the finally block unmounts the backup
-        /// and, if a temp working copy was used, writes it back encrypted or plain and then deletes
-        /// it.
+        /// node-by-node sync between them. When KeepPreviousVersion is set, the stored backup file
+        /// is first copied aside so RestorePreviousVersion can bring it back; a failure to make that
+        /// copy stops the sync before anything is mounted. Whatever happens after mounting, the
+        /// finally block unmounts the backup and, if a temp working copy was used, writes it back
+        /// encrypted or plain and then deletes it.
         /// </summary>
         internal void StartSynchronize(SyncRule rule, DoWorkEventArgs e)
         {
             _stage = "Synchronization in progress...";
             _currentProgress = 0;
             GetApplicationAndNamespace();
+
+            if (_keepPreviousVersion)
+            {
+                _stage = "Saving previous version...";
+                SavePreviousVersion();
+                _stage = "Synchronization in progress...";
+            }
 
             RDOFolder rootPC = _namespaceMapi.Stores.DefaultStore.IPMRootFolder;
             bool deleteTemp;
@@ -702,6 +728,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the stored backup file of the current backup aside, preferring the plain PST over
+        /// the encrypted one as loads and syncs do. The encrypted file is copied as it is, never
+        /// decrypted. A previous version of the other kind is deleted so at most one remains. With
+        /// no backup file yet, nothing is done.
+        /// </summary>
+        private void SavePreviousVersion()
+        {
+            string folder = GetBackupFolder(_backupName);
+            string plainPath = folder + BACKUPFILENAME;
+            string encPath = folder + BACKUPENCRYPTEDFILENAME;
+            string source;
+            string stale;
+            if (File.Exists(plainPath))
+            {
+                source = plainPath;
+                stale = encPath + PREVIOUSVERSIONSUFFIX;
+            }
+            else if (File.Exists(encPath))
+            {
+                source = encPath;
+                stale = plainPath + PREVIOUSVERSIONSUFFIX;
+            }
+            else
+                return;
+
+            File.Copy(source, source + PREVIOUSVERSIONSUFFIX, true);
+            if (File.Exists(stale))
+                File.Delete(stale);
+        }
+
         internal void QuitApplication()
         {
             QuitApplication(false);
@@ -841,8 +898,83 @@
         }
 
         /// <summary>
-        /// Total size in bytes of the current backup's folder, including subfolders, or 0 when the
-        /// folder does not exist.
+        /// Folder of the named backup, always ending with a separator.
+        /// </summary>
+        private string GetBackupFolder(string backupName)
+        {
+            string path = _destination;
+            if (!path.EndsWith("\\"))
+                path += "\\";
+            return path + backupName + "\\";
+        }
+
+        /// <summary>
+        /// True when a previous version was saved for the named backup.
+        /// </summary>
+        internal bool HasPreviousVersion(string backupName)
+        {
+            string folder = GetBackupFolder(backupName);
+            return File.Exists(folder + BACKUPFILENAME + PREVIOUSVERSIONSUFFIX)
+                || File.Exists(folder + BACKUPENCRYPTEDFILENAME + PREVIOUSVERSIONSUFFIX);
+        }
+
+        /// <summary>
+        /// Last write time of the saved previous version, which is when that backup was last
+        /// written, or DateTime.MinValue when there is none.
+        /// </summary>
+        internal DateTime GetPreviousVersionDate(string backupName)
+        {
+            string folder = GetBackupFolder(backupName);
+            string plainPrev = folder + BACKUPFILENAME + PREVIOUSVERSIONSUFFIX;
+            string encPrev = folder + BACKUPENCRYPTEDFILENAME + PREVIOUSVERSIONSUFFIX;
+            if (File.Exists(plainPrev))
+                return File.GetLastWriteTime(plainPrev);
+            if (File.Exists(encPrev))
+                return File.GetLastWriteTime(encPrev);
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the saved previous version back in place of the named backup and removes the saved
+        /// copy; returns false when there is none. Backup stores are unmounted first. Restoring an
+        /// encrypted copy also deletes any plain PST, which would otherwise be preferred. Any
+        /// decrypted temp copy is deleted and forgotten so the next load or sync decrypts the
+        /// restored file. A tree holding this backup must be reloaded by the caller.
+        /// </summary>
+        internal bool RestorePreviousVersion(string backupName)
+        {
+            string folder = GetBackupFolder(backupName);
+            string plainPath = folder + BACKUPFILENAME;
+            string encPath = folder + BACKUPENCRYPTEDFILENAME;
+            string plainPrev = plainPath + PREVIOUSVERSIONSUFFIX;
+            string encPrev = encPath + PREVIOUSVERSIONSUFFIX;
+            if (!File.Exists(plainPrev) && !File.Exists(encPrev))
+                return false;
+
+            _stage = "Restoring previous version of " + backupName + "...";
+            UnloadStores();
+            if (File.Exists(plainPrev))
+            {
+                File.Copy(plainPrev, plainPath, true);
+                File.Delete(plainPrev);
+            }
+            else
+            {
+                if (File.Exists(plainPath))
+                    File.Delete(plainPath);
+                File.Copy(encPrev, encPath, true);
+                File.Delete(encPrev);
+            }
+
+            if (File.Exists(_tmpFilePath))
+                File.Delete(_tmpFilePath);
+            _decryptedFileExists = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Total size in bytes of the current backup's folder, including subfolders and any saved
+        /// previous version, or 0 when the folder does not exist.
         /// </summary>
         internal long GetBackupDirSize()
         {
